A WPF Vector3D can be turned into our Vector3d, but there is no matching way back. Callers must copy the three components by hand to do WPF maths on a vector. Please support that return conversion, without changing how existing calls resolve.

Vector3d converts implicitly in both directions with the interop struct, but only in one direction with System.Windows.Media.Media3D.Vector3D. The operator that takes a WPF vector copies X, Y and Z into a new wrapper, and nothing beside it goes the other way. Code that holds a wrapper and needs WPF maths, such as a cross product or a matrix transform, has to spell out the three components itself. That is easy to get wrong by swapping two of them.

The obvious symmetrical answer is another implicit operator, but I don't want that here. Point3d already has an implicit conversion from the WPF Vector3D, and Transform has an extension method on that type. If our wrapper also turned silently into a Vector3D, a call that accepts either an interop struct or a WPF vector could become ambiguous, or could pick a different overload. An explicit operator is ignored when the compiler looks for implicit conversions, so calls that compile today keep their meaning. For chained expressions I also want a property next to AsVector3d, and the operator can simply return it so the component order is written in one place. I avoid the name AsVector3D because it would differ from AsVector3d only in the case of one letter.

Take a wrapper with components 1.5, -2 and 0.25. Under the present lines, casting it to the WPF Vector3D does not compile, and the caller has to construct the result from v.X, v.Y and v.Z. With the new lines both the cast and the property give a Vector3D of 1.5, -2, 0.25. All components are doubles on both sides, so nothing is rounded, and passing the result through the existing implicit operator gives back the same three values.

The conversion only reads components, so it needs no COM call, and a test can run it without a MicroStation session as long as the interop types load. The test should use three different values so that a swapped component shows up, check the cast and the property, and check the round trip. Casting a null wrapper throws a NullReferenceException, just as the existing conversion to the interop struct does when it reads vector.val.

@@ -14,6 +14,13 @@
     public static implicit operator Bentley.Interop.MicroStationDGN.Vector3d(Vector3d vector) { return vector.val; }
     public static implicit operator Vector3d(Bentley.Interop.MicroStationDGN.Vector3d v) { return new Vector3d(v.X, v.Y, v.Z); }
     public static implicit operator Vector3d(System.Windows.Media.Media3D.Vector3D v) { return new Vector3d(v.X, v.Y, v.Z); }
+
+    /// <summary>
+    /// Explicit, unlike the conversions above: an implicit one could make calls ambiguous that
+    /// accept both the interop struct and a WPF vector.
+    /// </summary>
+    public static explicit operator System.Windows.Media.Media3D.Vector3D(Vector3d vector)
+    { return vector.AsMediaVector3D; }
 
     /// <summary>
     /// The wrapper converts implicitly to the interop struct for the call, and the result is
@@ -48,6 +55,15 @@
     public Bentley.Interop.MicroStationDGN.Vector3d AsVector3d { get { return val; } }
 
     /// <summary>
+    /// A WPF vector with the same components, for use with the Media3D types. It is built from the
+    /// stored values alone, so no MicroStation session is needed.
+    /// </summary>
+    public System.Windows.Media.Media3D.Vector3D AsMediaVector3D
+    {
+      get { return new System.Windows.Media.Media3D.Vector3D(val.X, val.Y, val.Z); }
+    }
+
+    /// <summary>
     /// A point with the vector's components, made by the COM application.
     /// </summary>
     public Bentley.Interop.MicroStationDGN.Point3d AsPoint3d { get { return BentleyInteropClasses.ComApp.Point3dFromVector3d(val); } }
